Starting a new load while an earlier loading screen is still pending breaks the screen stack. The earlier loading screen is told to exit, but it can still add the screens it was carrying. This happens when it has already seen that it is alone. Those screens then sit next to the new loading screen. The new load waits for them to leave, and they never do. Replacing a pending load happens when, for example, a network session ends during a load. A replaced load should be abandoned completely, and the newest load should always be the one that finishes.

Load exits every screen the manager holds and then pushes a fresh LoadingScreen. That loading screen decides in Draw that the old screens are gone. The test is that it is Active and GetScreens().Length is 1. In a later Update it removes itself, adds each non-null entry of screensToLoad and resets the elapsed game time. Update checks only otherScreensAreGone. Nothing in it asks whether this loading screen has itself been told to leave.

That gap matters because Load exits every current screen, and an earlier LoadingScreen is one of them. Load is also reached from code that may run at awkward moments. The networking component calls it with playerIndex ?? PlayerIndex.One, and the QueuedFromOtherThread guard shows that calls can arrive from another thread and get replayed on the game thread. A replayed call runs between frames. So this order is possible: the earlier loading screen draws while alone and sets otherScreensAreGone to true. Before its next Update, the replacement Load runs, calls ExitScreen on it, and adds a second loading screen.

Suppose the earlier screen carries a GameplayScreen and the replacement carries a menu. On its next Update the earlier screen runs base.Update, which probably starts its transition off, or removes it at once since no TransitionOffTime is set. The flag is still true, so it goes on to RemoveScreen itself and AddScreen the GameplayScreen. The manager now holds the new loading screen and the GameplayScreen. The new loading screen never sees a count of 1, because nothing asks the GameplayScreen to leave. The replacement load hangs, and the game the player was leaving keeps running underneath. With the fix, the earlier screen returns before it adds anything. Once its own exit removes it, the new loading screen is alone, sets its flag on the next Draw and adds the menu.

The fix is for a loading screen to know it has been superseded. Load is a static method of the same class, so it can reach the private state of any LoadingScreen it finds while walking GetScreens(). I give the class a loadIsCancelled field. Load sets it on every LoadingScreen it meets, just before calling ExitScreen on it. The loop body needs braces for this. Apart from the flag, every screen is still exited in the same order as today.

I also thought about having Update check the base class's exiting state instead of a new field. That would key the behaviour off a member this class never uses. It would also leave a window where the exit has been asked for but the state has not yet changed. An explicit flag set at the moment the load is replaced is exact and stays within this class. I also considered discarding screensToLoad on the cancelled screen. A flag says the intent more plainly, and it needs no null checks.

Update then returns right after base.Update when loadIsCancelled is true, so the base transition logic still runs. In the same place I stop a second hand-over. A screensHaveBeenAdded field is set before the screens are added, and Update returns when it is set. Today, once otherScreensAreGone is true it stays true. If Update runs again before the removal takes hold, the same screens would be added twice. That guard keeps the hand-over to exactly once, which is the same promise the cancellation makes.

Draw gets one more condition, so a cancelled loading screen never marks the others as gone. The cancellation check in Update already covers adding. Still, the flag means "my load may go ahead", and a superseded screen should not claim that. The message drawing stays as it is. A cancelled slow loading screen still fades its "Loading" text with TransitionAlpha while it leaves. The new one draws its own text only if its load is slow.

Some edge cases. If Load runs while no loading screen exists, nothing is cancelled and the behaviour is the same as today. If two loads are replaced in a row, each Load cancels whatever loading screens are still on the stack. Only the last one added can ever finish. A loading screen that has already handed over has removed itself and is probably gone from GetScreens(), so Load will not find it and will not cancel it by mistake. The call sites pass true or false for loadingIsSlow, a nullable or concrete player index, and one or more screens. None of that changes, and the public signature of Load stays the same.

The doc comments need to match. The summary on Load should say that a pending earlier load is abandoned. The summaries on Update and Draw should say that a replaced load adds nothing and never claims the other screens are gone.

A test should build a manager holding one loading screen that carries screen A and has already drawn alone. It should call Load with screen B before that screen's Update, then step a few frames. It should assert that A is never added, that B is added exactly once, and that the stack ends with only B. A second test should call Update twice after the flag is set and check that the carried screens are added only once.

@@ -25,6 +25,13 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
+        // Set when a later load replaces this one before it has finished; the screens it
+        // carries are then never added.
+        bool loadIsCancelled;
+
+        // Set once the screens have been handed over, so they are added only once.
+        bool screensHaveBeenAdded;
+
         GameScreen[] screensToLoad;
 
         #endregion
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Exits every current screen and starts the loading screen, which adds screensToLoad
-        /// with controllingPlayer once the others are gone.
+        /// with controllingPlayer once the others are gone. A loading screen that is still
+        /// pending from an earlier load is abandoned: it exits without adding its screens.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
@@ -56,7 +64,15 @@
                 return;
 
             foreach (GameScreen screen in screenManager.GetScreens())
+            {
+                // A loading screen that is still waiting belongs to an earlier load that this
+                // one replaces; it must leave without adding its screens.
+                LoadingScreen pendingLoad = screen as LoadingScreen;
+                if (pendingLoad != null)
+                    pendingLoad.loadIsCancelled = true;
+
                 screen.ExitScreen();
+            }
 
             LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
 
@@ -68,14 +84,21 @@
         #region Update and Draw
 
         /// <summary>
-        /// Once the other screens are gone, adds the new ones and removes itself.
+        /// Once the other screens are gone, adds the new ones and removes itself. A load that
+        /// has been replaced by a later one adds nothing.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // A replaced load, or one that has already handed over, adds nothing.
+            if (loadIsCancelled || screensHaveBeenAdded)
+                return;
+
             if (otherScreensAreGone)
             {
+                screensHaveBeenAdded = true;
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -92,11 +115,12 @@
         /// <summary>
         /// Draws the loading message. The other screens count as gone once this screen is the
         /// only one left and has been drawn at least once, so a slow load shows its message
-        /// before it starts.
+        /// before it starts. A load replaced by a later one never counts the others as gone.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if ((ScreenState == ScreenState.Active) &&
+            if (!loadIsCancelled &&
+                (ScreenState == ScreenState.Active) &&
                 (ScreenManager.GetScreens().Length == 1))
             {
                 otherScreensAreGone = true;
